Get-NcClusterHa reports on one node per call, yet an HA pair can only be judged from both sides. Today a user has to read the partner's name from the first result and run the cmdlet again. Add an optional `-IncludePartner` switch that also returns the partner's own status, after the requested node's. Without the switch, requests and output must stay as they are.

ProcessRecord creates a single CfStatus request, sets its Node from the parameter, and writes at most one ClusterHaStatus. That object describes the pair as one node sees it. Takeover is a matter between two nodes, so anyone checking a pair probably wants the other node's view too, and the only way to get it now is a second call with the partner's name typed in or extracted by script. The status already holds that name in PartnerName, so the cmdlet has what it needs to make the second read itself.

I want the second read to go through exactly the same invoke, check and copy as the first, so the body moves into a private WriteHaStatus that takes the node name and returns the partner name once the object is written. ProcessRecord then calls it with Node and, if IncludePartner is set and a name came back, once more with that name. Turning Node into an array would also allow two statuses per call, but the user would still have to know both names, and it would change the type of an existing parameter. A switch leaves Node alone and is off by default.

Take a node node-a whose partner is node-b. At present `-Node node-a` sends one request and writes the status of node-a; with the new code and no switch it does the same. With `-Node node-a -IncludePartner` it sends a request for node-a, writes that status, then sends one for node-b and writes that as a second object. If Node is left out, the first request still gets null, and the partner comes from whichever status is returned.

The second read has to be skipped when there is nothing to ask for. WriteHaStatus returns null when the result is not accepted or when an exception has gone to HandleApiException, and the IsNullOrEmpty test also covers a node that reports no partner name. Without that test a null name would go out as an unset Node and could return the first node again. If the partner's request fails, which is likely while it is taken over, the first object is already on the pipeline and the error goes to HandleApiException like any other. The partner's returned name is ignored, so the cmdlet never bounces back to the first node. Piping in both nodes of a pair with the switch on does write each status twice, which follows from asking for the partner of each.

Tests should pin down one request and one object without the switch, two objects in requested-then-partner order with it, and a single request when the partner name is empty or the first read fails. It still has to be checked against a real pair that PartnerName is in the form the request accepts as Node. The comments that speak of one request per call need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads the storage failover status of one node with a cf-status request and writes it as a
- * ClusterHaStatus object. ProcessRecord builds the request from Node and invokes it on the
+ * ClusterHaStatus object. WriteHaStatus builds the request from a node name and invokes it on the
  * controller it is given. When CheckApiResult accepts the result, it copies the result's fields
  * one by one into a new ClusterHaStatus and passes that to WriteObject together with the
  * controller. Four fields arrive as arrays and are cut down to their first element; the others are
  * copied as they stand. Any exception thrown while invoking or copying goes to HandleApiException,
- * and then nothing is written.
+ * and then nothing is written for that node. ProcessRecord does this for Node and, when
+ * IncludePartner is set, once more for the partner named in the first status.
  */
 using System;
 using System.Management.Automation;
@@ -35,14 +36,39 @@
         }
 
         /// <summary>
+        /// Optional; when set, the status of the node's HA partner is written after the node's own.
+        /// </summary>
+        [Parameter(HelpMessage = "Also return the HA status of the node's partner.")]
+        public SwitchParameter IncludePartner
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Called with the controller to use; each call sends one request and writes at most one
-        /// object.
+        /// object, or up to two of each when IncludePartner is set.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            string partnerName = WriteHaStatus(controller, Node);
+
+            // Without a partner name the second request would go out with no node set.
+            if (IncludePartner && !string.IsNullOrEmpty(partnerName))
+            {
+                WriteHaStatus(controller, partnerName);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the status of one node. Returns the partner name from that status, or
+        /// null when no status was written.
+        /// </summary>
+        private string WriteHaStatus(NcController controller, string node)
+        {
             var request = new GaldaLor.Ontapi.Filer.C.Cf840.CfStatus();
             // Assigned without a check, so an unset parameter passes null into the request.
-            request.Node = Node;
+            request.Node = node;
 
             try
             {
@@ -130,6 +156,7 @@
                     // through the copy jumps to the catch and no half-filled object reaches the
                     // pipeline.
                     WriteObject(controller, info);
+                    return info.PartnerName;
                 }
             }
             catch (Exception e)
@@ -138,6 +165,8 @@
                 // HandleApiException; this method itself rethrows nothing.
                 HandleApiException(e);
             }
+
+            return null;
         }
     }
 }
